MinBy obtains an enumerator from its source and never disposes it. When the selector or the comparer throws partway through, an iterator's finally blocks never run. An enumerator that only releases its resources in Dispose keeps them even after a normal pass. In the evolution code, MinBy is the natural way to pick the best candidate from a lazily produced population, so resource-holding sources are realistic. The enumerator should be released on every exit path: normal return, the empty-sequence exception, and exceptions from caller-supplied delegates. The method's results and exceptions must stay exactly as they are.

The comparer overload of MinBy stores `source.GetEnumerator()` in a local and walks it by hand with MoveNext and Current. It does this because it needs the first element as the seed for the minimum. The enumerator is an IEnumerator<TSource>, which is IDisposable, but nothing ever calls Dispose. A foreach loop would dispose it automatically. The manual loop gives that up, and nothing replaces it.

How much this matters depends on the source. For a C# iterator block, the finally clauses run when MoveNext returns false at the natural end. So a normal full pass over an iterator happens to clean up. The empty case also runs to completion, because the first MoveNext already returned false. The gap is the exceptional path. `selector` and `comparer.Compare` are caller code and may throw in the middle of the sequence. Then the exception leaves MinBy while the iterator is suspended inside its try block, and its finally never runs. For enumerators that are not iterator blocks, such as wrappers around readers or pooled buffers, Dispose may be the only release point. Those leak even on a completely normal call.

The fix is to hold the enumerator in a using statement around the whole body. Every way out of the method then passes through Dispose: the InvalidOperationException for an empty sequence, an exception thrown by `selector` or `comparer`, and the final `return minElm`. I prefer this to rewriting the body as a foreach with a "first element seen" flag. That rewrite would also dispose the enumerator, but it changes the control flow and adds a flag and a branch to every iteration. It also makes it easier to break the "Empty sequence" exception or the rule that the seed is the first element. Wrapping the existing lines keeps their logic exactly as it is and only adds the guarantee that was missing. An explicit try/finally that calls `it.Dispose()` would do the same thing in more lines and less clearly.

Observable behaviour stays the same. The empty-sequence message is still "Empty sequence" and the exception type is still InvalidOperationException. Ties still keep the first minimum, because only `comparer.Compare(current, minValue) < 0` replaces it. The selector is still called exactly once per element, with the first call on the seed element. The only new effect is the Dispose call. For List<T> and arrays it is a no-op struct or class call, so ordinary callers see nothing different. The other MinBy overload only forwards to this one with `Comparer<TResult>.Default`, so it gets the fix without changes of its own.

Here is an example. Take a source that is an iterator yielding 3, 1, 2 inside a try whose finally sets a flag, and a selector that throws when it sees 1. Today the selector runs on 3 and then throws on 1, and the flag stays false because the iterator is abandoned mid-try. With the using block the exception unwinds through Dispose, the iterator's finally runs, and the flag is true when the caller catches the exception. With a non-throwing identity selector the same source returns 1 in both versions. The difference is that Dispose is now called once at the end, which is harmless for a completed iterator.

For an empty source, both versions throw InvalidOperationException("Empty sequence"). The new version disposes the enumerator first. That is observable to a tracking enumerator but to nothing else.

The leading comment in the method describes the empty-sequence and tie behaviour, and that stays accurate. I extend it to state that the enumerator is disposed on every path, including delegate exceptions, so a later reader does not "simplify" the using away. Nothing else in the file handles enumerators: GetRandom indexes an IList, and InsertSorted uses List.BinarySearch. So no other place needs the same fix.

A test should use a small IEnumerable whose enumerator counts Dispose calls. It should assert exactly one Dispose after a normal call, one after the empty-sequence exception, and one after a selector that throws on the second element. It should also check that the returned element and the tie rule are unchanged: for keys 2, 1, 1 the first element with key 1 comes back.

@@ -45,27 +45,30 @@
             Comparer<TResult> comparer)
         {
             // Throws on an empty sequence; on ties the first minimum is kept because only a
-            // strictly smaller value replaces it.
-            var it = source.GetEnumerator();
-            if (!it.MoveNext())
+            // strictly smaller value replaces it. The enumerator is disposed on every path,
+            // including when selector or comparer throws.
+            using (var it = source.GetEnumerator())
             {
-                throw new InvalidOperationException("Empty sequence");
+                if (!it.MoveNext())
+                {
+                    throw new InvalidOperationException("Empty sequence");
+                }
+
+                TSource minElm = it.Current;
+                TResult minValue = selector(minElm);
+
+                while (it.MoveNext())
+                {
+                    TResult current = selector(it.Current);
+                    if (comparer.Compare(current, minValue) < 0)
+                    {
+                        minElm = it.Current;
+                        minValue = current;
+                    }
+                }
+
+                return minElm;
             }
-
-            TSource minElm = it.Current;
-            TResult minValue = selector(minElm);
-
-            while (it.MoveNext())
-            {
-                TResult current = selector(it.Current);
-                if (comparer.Compare(current, minValue) < 0)
-                {
-                    minElm = it.Current;
-                    minValue = current;
-                }
-            }
-
-            return minElm;
         }
 
         /// <summary>
